The tricks listing in the level editor always shows its items with the lowest trick id first, and nothing can change that. When the highest ids are the ones of interest, they sit at the far end and have to be scrolled to every time. Please let the listing run highest id first as well. It should be selectable per listing in the inspector, and changeable or flippable from code or a UI button while the editor is open. Items already shown should reorder without being rebuilt. Existing listings must keep today's order unless someone changes it.

The order of the listing is decided in one place, SortGridItems, and that method has one idea of order baked in. It fetches the TrickUIItem from each transform and returns 1 when the first id is greater than or equal to the second, otherwise -1. Nothing in that expression depends on any state of the component, so neither a scene author nor calling code has a way to ask for anything else. The need is for a setting that the comparison consults.

I want the setting to live on the listing itself, as a serialized field beside trickItemPrefab and grid, because those are already how a scene configures this component. An enum reads better than a bool here: IdAscending and IdDescending say what they mean in the inspector, whereas an unchecked box leaves the reader to infer the other case. The ascending value comes first and is also the field's initial value, so a listing saved before the field exists comes up in the order it has today.

Changing the order at runtime needs more than assigning the field, since the grid only applies the comparison when it is repositioned. So the public property stores the new value and then repositions. If the value handed in is the one already in force, the setter returns early, because moving items into the places they already occupy is wasted work. A value typed into the inspector during play goes straight to the field and bypasses the setter, so it takes effect at the next reposition; that seems acceptable for a debugging gesture.

The obvious alternative is to have callers choose the order and then run PopulateGrid again. That would work, but the method recycles every child, clones the template once per trick and relinks each trick to its new item through Original. Doing all that to reverse a list is heavy, and anything holding a reference to an item would find it recycled underneath. Repositioning keeps the same items and the same links and changes only where they sit. Reversing the list of tricks in Settings would be worse still, because that list belongs to the settings and not to one view of them.

With ids 3 and 5, the present comparison asks whether 3 >= 5, gets false and returns -1, so 3 comes first. In ascending mode the new code evaluates the same expression and gives the same -1. In descending mode it asks whether 3 <= 5, gets true and returns 1, so 5 comes first. Handed over the other way round, 5 and 3 give 1 today and -1 in descending mode, so the two directions agree whichever item the sort passes first.

Two equal ids are the awkward case. Today 4 against 4 gives 1, not 0, and both modes keep that. Returning 0 would be tidier, but it could change how duplicates land in existing listings, which is not what is being asked for, and ids are probably unique anyway. For the same reason I write the descending case as its own comparison instead of negating the ascending result: negation would turn the tie into -1 and make the two modes treat duplicates differently. A transform without a TrickUIItem still yields -1 in either mode, since there is no id to reverse.

PopulateGrid ends by repositioning the grid if one is assigned. The property needs exactly that step, guard included, so I move it into a small private RepositionGrid and call it from both. The level editor menu already calls PopulateGrid and exposes its listing through a public Grid property, so that call keeps working as it is, and other code can reach the new setting through the same property.

For a button there is also a parameterless ToggleSortOrder, which flips between the two values through the property. The UI library's click events bind most easily to a public void method with no arguments, so this saves every scene from needing a tiny adapter script. It goes through the setter so that there is only one path that stores and repositions.

One consequence is worth knowing: reordering does not touch the scroll position. After a flip the view stays where it is and different tricks come under it. I leave that alone, because the listing has no notion of a current trick, and a caller that has one can use CenterOnTrick afterwards. It also still has to be checked that the grids in use are set to custom sorting, since that is what makes them consult this comparison; the ascending order already rests on the same condition.

A test should populate a listing with ids 1, 2 and 3 and expect that order by default, then select IdDescending and expect 3, 2, 1 with the very same item objects. Toggling once more should bring back 1, 2, 3. It is also worth choosing the descending order before the first population, where the new items should come up highest first straight away, and setting the order on a listing with no grid assigned, which should store the value and do nothing else.

@@ -1,6 +1,8 @@
 /*
  * Fills a UI grid with one item per trick in Settings, kept in order of trick id, and lets callers
- * find or scroll to the item for a given trick. Awake hides the template prefab and hooks the id
+ * find or scroll to the item for a given trick. SortOrder decides whether the lowest or the highest
+ * id comes first; changing it reorders the items already in the grid without creating them again.
+ * Awake hides the template prefab and hooks the id
  * sort into the grid. PopulateGrid recycles the existing children, clones the template once per
  * trick, links each trick to its new item through Original, and then repositions the grid.
  * GetTrickItem and CenterOnTrick search the current children, so they depend on items PopulateGrid
@@ -22,6 +24,31 @@
     public sealed class TricksList : CachedMonoBehaviour {
         [SerializeField] private GameObject trickItemPrefab;
         [SerializeField] private UIGrid grid;
+        // Ascending is the initial value, so listings saved without this field keep that order.
+        [SerializeField] private TrickSortOrder sortOrder = TrickSortOrder.IdAscending;
+
+        /// <summary>
+        ///   The orders in which the tricks can be listed
+        /// </summary>
+        public enum TrickSortOrder {
+            IdAscending = 0,
+            IdDescending = 1
+        }
+
+        /// <summary>
+        ///   The order in which the tricks are listed. Setting a different order moves the existing
+        ///   items to their new places right away.
+        /// </summary>
+        public TrickSortOrder SortOrder {
+            get {return sortOrder;}
+            set {
+                if (sortOrder == value) {return;}
+
+                sortOrder = value;
+                RepositionGrid();
+            }
+        }
+
         public GameObject TrickItemPrefab {
             get {return trickItemPrefab;}
         }
@@ -44,10 +71,15 @@
             TrickUIItem xItem = x.GetComponent<TrickUIItem>();
             TrickUIItem yItem = y.GetComponent<TrickUIItem>();
 
-            // Sorts ascending by id: ids 3 and 5 give -1, so 3 comes first. Equal ids give 1, not
-            // 0. If either transform has no TrickUIItem, -1 is returned.
-            if (xItem && yItem)
+            // Sorts by id in the direction of sortOrder. Ascending, ids 3 and 5 give -1, so 3 comes
+            // first; descending they give 1, so 5 comes first. Equal ids give 1, not 0, in both
+            // directions. If either transform has no TrickUIItem, -1 is returned.
+            if (xItem && yItem) {
+                if (sortOrder == TrickSortOrder.IdDescending)
+                    return (xItem.TrickItem.Id <= yItem.TrickItem.Id) ? 1 : -1;
+
                 return (xItem.TrickItem.Id >= yItem.TrickItem.Id) ? 1 : -1;
+            }
             else
                 return -1;
         }
@@ -93,7 +125,11 @@
                 trick.Original = item;
             }
 
-            // reposition grid
+            RepositionGrid();
+        }
+
+        private void RepositionGrid() {
+            // the grid applies the custom sort while repositioning
             if (grid) {
                 grid.Reposition();
             }
@@ -117,6 +153,16 @@
         }
 
         /// <summary>
+        ///   Flips between lowest id first and highest id first. Takes no arguments so that a UI
+        ///   button can call it directly.
+        /// </summary>
+        public void ToggleSortOrder() {
+            SortOrder = (sortOrder == TrickSortOrder.IdAscending)
+                ? TrickSortOrder.IdDescending
+                : TrickSortOrder.IdAscending;
+        }
+
+        /// <summary>
         ///   Gets the UI trick item for a trick object
         /// </summary>
         public GameObject GetTrickItem(TrickData trick) {
